The radio tests only ever start a session by clicking the Read and Write buttons. The form also offers "Read From Radio" and "Write To Radio" menu items, and nothing checks that those start the same sessions and end the same way. A menu item could run a different path, skip the model check or fail to report a missing port, and no test would notice. The tests should be able to start a session from either the button or its menu item. They should then show that the menu items round-trip data with a live stub, refuse another model, and ask to check the port when no radio is there.

Today the Session helper looks up the named Button and calls PerformClick on it inside Ui.Answer. It treats the session as over once that same button's Enabled comes back true, and joins the message texts with '|'. Every test that starts a session goes through this helper with "btnRead" or "btnWrite", so the only entry point that is ever exercised is the button. The form also has readFromRadioToolStripMenuItem ("Read From Radio") and writeToRadioToolStripMenuItem ("Write To Radio"). Those are reachable through Ui.Get<ToolStripMenuItem> the same way the menu-text test fetches them, but nothing here ever clicks them.

The gap is real because those menu items are a second way into the same protocol code. If their handlers were wired to something slightly different, they could skip the model comparison that makes Write answer "The radio is another model", or skip the port check behind "Please check the COM port", or fail to disable and re-enable the buttons. The current suite would pass all the same.

I want Session to take an optional menu item name. The trigger becomes that item's PerformClick, and the end of the session is still judged by the button. That keeps one helper for both entry points. The wait condition stays tied to the button, which is what the form already uses to signal a session in progress. Waiting on the menu item's own Enabled would assume the form toggles menu items too, and I have no reason to think it does. The buttons are probably disabled by the shared session code no matter how it was started, so the wait works either way.

I could add a separate MenuSession helper instead, but it would duplicate the Answer call and the join. An optional trailing parameter named item keeps every existing call, such as Session(f, "btnRead") or the one with a during action, compiling and behaving exactly as before. New calls use a named argument so the intent is clear at the call site. Inside, I start with click = b.PerformClick and replace it with the menu item's PerformClick only when item is not null. That reads more plainly than a conditional over method groups and needs no cast.

For coverage I add one new fact that writes and then reads through the menu items against the AD-30-U stub. It uses row 31, which starts empty: the cut-off test already shows that assigning "462.6" to rxfreq there yields txfreq "462.60000". So after a menu write, btnNew, and a menu read, I expect rxfreq and txfreq "462.60000" and the name "MENU". I also set squelch to index 4 and beep to false before writing, then to 1 and true before reading. The read-back should give squelch text "4" and beep unchecked, mirroring how the button test reads "7" back after writing index 7.

Both messages are pinned exactly, "Write complete" and "Read complete". A menu session that ends with the wrong text or never re-enables the button fails there rather than later.

The model check gets a menu variant as well. In the existing test, after switching the form to AD-30-U against an AD-30-V stub, the button write gives "The radio is another model". Directly after it I add the same write through writeToRadioToolStripMenuItem and expect the same text. The form stays on AD-30-U between the two, because a refused write does not switch models; only the later Read does that. So the following read and its assertions about the saved cur element, the model name and the highlighted menu item see the same state as now.

The no-radio test gets both menu sessions after the button ones, each expecting "Please check the COM port". That test runs without a stub, so there is no port, and each session should end with the port message and the button enabled again. If the menu handlers skipped that check, the helper would probably hang until the Answer loop gives up or report a different message, and either way the assertion catches it.

Edge cases: during stays the third parameter, so the cut-off test's call with a lambda is untouched. Passing item with a button name that does not match its kind, for example a read item with btnWrite, would wait on the wrong button. I simply avoid that in the tests, and the summary comment now says the button still marks the end. The header comment at the top of the file describes how Radio and Run work. I add a sentence there saying sessions may start from the buttons or the matching menu items, so the file's overview stays true.

Concretely, a call like Session(f, "btnWrite") still clicks btnWrite and returns "Write complete" against a live stub, exactly as now. Session(f, "btnWrite", item: "writeToRadioToolStripMenuItem") now clicks the menu item instead and still waits on btnWrite. Against the same stub it should also return "Write complete". Without a stub, both forms should return "Please check the COM port".

@@ -3,7 +3,8 @@
  * pseudo-terminal. Radio starts the stub with a model name and a model.xml path, takes the port
  * name from its first output line, and pauses or resumes it with Unix signals. RadioTests.Run
  * edits the fresh folder's model.xml and starts the radio before MainForm is created, so the form
- * finds its port, and stops the radio even when the test fails.
+ * finds its port, and stops the radio even when the test fails. Sessions start either from the
+ * Read and Write buttons or from the Read From Radio and Write To Radio menu items.
  */
 using System;
 using System.Data;
@@ -52,15 +53,19 @@
 public class RadioTests
 {
     /// <summary>
-    /// Clicks Read or Write, answers its closing message and waits until the buttons are enabled
-    /// again; then the next session can start at once.
+    /// Clicks Read or Write, or the menu item named by item instead, answers its closing message
+    /// and waits until the buttons are enabled again; then the next session can start at once.
     /// </summary>
-    static string Session(MainForm f, string button, Action during = null)
+    static string Session(MainForm f, string button, Action during = null, string item = null)
     {
         Button b = Ui.Get<Button>(f, button);
+        Action click = b.PerformClick;
+        // A menu item starts the same session as its button, so the button still marks the end.
+        if (item != null)
+            click = Ui.Get<ToolStripMenuItem>(f, item).PerformClick;
         // Message texts come back joined by '|'; the session counts as over once the button is
         // enabled again.
-        return string.Join("|", Ui.Answer(() => { b.PerformClick(); during?.Invoke(); }, () => b.Enabled));
+        return string.Join("|", Ui.Answer(() => { click(); during?.Invoke(); }, () => b.Enabled));
     }
 
     /// <summary>
@@ -123,6 +128,31 @@
     }
 
     [Fact]
+    public void MenuItemsWriteAndReadLikeTheButtons()
+    {
+        Run("AD-30-U", (f, radio) =>
+        {
+            DataTable dt = Ui.Channels(f);
+            dt.Rows[31]["rxfreq"] = "462.6";
+            dt.Rows[31]["name"] = "MENU";
+            ((ComboBox)Ui.Param(f, "squelch")).SelectedIndex = 4;
+            ((CheckBox)Ui.Param(f, "beep")).Checked = false;
+            // The menu items end their sessions with the same messages as the buttons.
+            Assert.Equal("Write complete", Session(f, "btnWrite", item: "writeToRadioToolStripMenuItem"));
+
+            Ui.Get<Button>(f, "btnNew").PerformClick();
+            ((ComboBox)Ui.Param(f, "squelch")).SelectedIndex = 1;
+            ((CheckBox)Ui.Param(f, "beep")).Checked = true;
+            Assert.Equal("Read complete", Session(f, "btnRead", item: "readFromRadioToolStripMenuItem"));
+            Assert.Equal("MENU", dt.Rows[31]["name"]);
+            Assert.Equal("462.60000", dt.Rows[31]["rxfreq"]);
+            Assert.Equal("462.60000", dt.Rows[31]["txfreq"]);
+            Assert.Equal("4", Ui.Param(f, "squelch").Text);
+            Assert.False(((CheckBox)Ui.Param(f, "beep")).Checked);
+        });
+    }
+
+    [Fact]
     public void ReadSwitchesToTheRadiosModelAndWriteRefusesAnother()
     {
         Run("AD-30-V", (f, radio) =>
@@ -132,6 +162,8 @@
             Ui.MenuItem(f, "modelToolStripMenuItem", "AD-30-U").PerformClick();
             // With the form set to a model other than the radio's, Write is refused.
             Assert.Equal("The radio is another model", Session(f, "btnWrite"));
+            // The menu item checks the model just as the button does.
+            Assert.Equal("The radio is another model", Session(f, "btnWrite", item: "writeToRadioToolStripMenuItem"));
 
             // Read instead switches the form to the radio's model: the choice is saved, the model
             // field and the highlighted menu item change, and its channels are loaded.
@@ -196,6 +228,9 @@
             // Without a stub both sessions end with the port message and the buttons come back.
             Assert.Equal("Please check the COM port", Session(f, "btnRead"));
             Assert.Equal("Please check the COM port", Session(f, "btnWrite"));
+            // The menu items check the port too.
+            Assert.Equal("Please check the COM port", Session(f, "btnRead", item: "readFromRadioToolStripMenuItem"));
+            Assert.Equal("Please check the COM port", Session(f, "btnWrite", item: "writeToRadioToolStripMenuItem"));
         });
     }
 
